UiDrone should be able to show one drone after another without keeping leftovers from the earlier ones. Today a second Set on a bomb drone places a new bomb at every spawn point on top of the existing ones, and each texture applied creates another material that is never released. Only the gun gets replaced, and only while the drone is still of the gun type. After Set, the preview should carry just the loadout of the drone it was given. Browsing textures should not pile up materials, and a destroyed preview should release what it created.

Set handles its two loadouts unevenly. In the gun branch the previous gun is held in a field, destroyed before a new one is spawned, and destroyed as well when the drone has no gun in its slot. In the bomb branch the result of Instantiate goes into a local variable inside the loop and is forgotten at once. Nothing in the component can find those bombs again, so nothing can remove them when Set runs a second time.

The effect is easy to work out. Take a bomb drone with four entries in spawnBomb. The first Set places four bombs, the second makes it eight and the third twelve, three stacked at each point. They sit in the same position, so the picture may look nearly right while the object count and draw cost climb. If I record the bombs and clear them first, each of the three calls leaves four.

There is a related gap on the gun side. Both places that destroy the gun sit inside the check for the gun type, and _type is a public field. If a component shows a gun drone and is then given another type before the next Set, the old gun stays attached. I don't know that anything does this today, but cleanup that depends on the new type is wrong in principle, because what has to go was decided by the old one.

The texture path has the same fault in another form. Every call to SetTexture with a Texture instantiates mat, writes _MainTex on the copy and hands it to each renderer in meshs. The copy from the previous call loses its users but is not destroyed, and Unity does not collect runtime materials the way it collects plain managed objects. They stay until unused assets are unloaded. InstallTexture calls SetTexture with an index, then Install or SetDefault, and those probably all end in this method, so stepping through ten textures would leave ten materials where one is in use.

So I want one rule for the component: it remembers everything it creates, and it removes the old loadout in a single place before building the new one. I will add a list for the bombs beside the gun field, and a private method that destroys the gun and every listed bomb and then resets both. Set calls it once, before either type check. The two Destroy calls in the gun branch then have nothing left to do and can go, and an empty gun slot simply means that no gun is spawned.

I considered leaving existing bombs in place and skipping the loop when they are already there, since the prefab and the points do not vary between drones. That would save a few instantiations, but it needs a special case for a changed type and would keep whatever state the old bombs have picked up. Today every Set yields fresh bombs, and respawning preserves that while matching how the gun already works.

For the material, reuse is the better choice. The only property written is _MainTex, and it is overwritten on every call, so a single copy gives the same look as a fresh one. I will create it from mat on first use and keep it in a field. The template asset remains untouched, as the present comment promises. I still assign it to every renderer each time, because code that reads a renderer's material property can make Unity swap in a private instance, and the reassignment brings that renderer back to the shared copy. GatchaItem passes a texture straight in, and creating the copy on demand means that call does not depend on Set having run.

The position of the cleanup matters. I put it after the id is read from the cell, so that a failing cell lookup throws while the old preview is still whole. One small difference remains: the gun number is parsed after the cleanup, so a gun name whose last character is not a digit now throws with the old gun already removed, whereas today the old gun survives. Showing no gun seems more honest there than showing the previous drone's gun. Destroy is deferred to the end of the frame's update, before rendering, so old and new objects should not be drawn together.

A destroyed preview also needs handling. The gun hangs under this drone's BodyObj child and goes with it, but the bombs hang on serialized transforms that need not be children, and a material is never part of the hierarchy. OnDestroy therefore runs the same cleanup and destroys the material copy. Unity does not send OnDestroy to an object that was never active, so a preview that only ever existed inactive would still leave one material behind, which is a far smaller leak than one per texture.

One consequence needs checking in the rest of the program. If some screen clones a drone that has already been textured, the clone's renderers point at the first drone's material until the clone applies a texture of its own, and destroying the first drone would take that material away. Each drone component normally gets its own texture through Set or SetTexture, so this is probably harmless. No public signature changes, so the existing calls keep compiling.

A play mode test should call Set twice on a bomb drone, wait a frame and expect exactly one bomb under each spawn point. Another should go from a drone with a gun to one with an empty slot, and from the gun type to another type, expecting no gun either time. For textures, two SetTexture calls should leave every renderer in meshs on the same material object as after the first call, now carrying the second texture, with mat unchanged. Finally, destroying the component should leave neither the bombs nor the material copy alive.

@@ -2,6 +2,8 @@
  * Shows a drone preview whose setup depends on its Type: a gun drone spawns the gun found in its
  * own inventory, and a bomb drone places a bomb prefab at each spawn point. Set reads the drone id
  * from its inventory cell, then every type applies the saved texture, which Install can change.
+ * Set may be called again for another drone: the gun, the bombs and the material copy all belong
+ * to this component, which replaces or reuses them and releases them when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,13 @@
     [SerializeField] Transform[] spawnBomb;
     [SerializeField] GameObject prefabBomb;
     GameObject gun;
+    // Bombs placed by the last Set, kept so that the next one can remove them.
+    readonly List<GameObject> bombs = new List<GameObject>();
 
     [SerializeField] Material mat;
     [SerializeField] MeshRenderer[] meshs;
+    // This drone's own copy of mat, created with the first texture and reused for later ones.
+    Material skin;
 
     string id;
 
@@ -25,6 +31,9 @@
         // The drone id is element 4 of the cell's parameters; it keys both the drone's gun
         // inventory and its texture save.
         id = InventaryControll.GetCellParam(nameInvantary, cellNum)[4].ToString();
+        // Cleared whatever the type is now, since the old loadout may come from a drone of
+        // another type.
+        ClearLoadout();
         if(_type == Type.gun)
         {
             string nameGun = "InventaryDrone_" + id + "_Gun_";
@@ -35,23 +44,30 @@
                 // Keeps only the last character of the item name as the gun number; a name ending
                 // in 3 loads gun_2, since prefab names start at 0.
                 int _numberGun = int.Parse(cellName.Remove(0, cellName.Length - 1));
-                if (gun != null) Destroy(gun);
                 // The gun is parented to the BodyObj child of this drone.
                 gun = Instantiate(RuntimeResources.assets["drone_gun"].LoadAsset<GameObject>("gun_" + (_numberGun - 1)), transform.Find("BodyObj").transform);
-            }
-            else if(gun!=null)
-            {
-                Destroy(gun);
             }
         }
         if(_type == Type.bomb)
         {
             for (int i = 0; i < spawnBomb.Length; i++)
             {
-                GameObject bomb = Instantiate(prefabBomb, spawnBomb[i]);
+                bombs.Add(Instantiate(prefabBomb, spawnBomb[i]));
             }
         }
         SetDefault();
+    }
+
+    // Removes the gun and the bombs spawned by the previous Set.
+    void ClearLoadout()
+    {
+        if (gun != null) Destroy(gun);
+        gun = null;
+        for (int i = 0; i < bombs.Count; i++)
+        {
+            if (bombs[i] != null) Destroy(bombs[i]);
+        }
+        bombs.Clear();
     }
 
     public void SetTexture(int value)
@@ -77,14 +93,23 @@
     public void SetTexture(Texture tex)
     {
         // One material copy is shared by every renderer in meshs, leaving the template asset
-        // unchanged.
-        Material m = Instantiate(mat);
-        m.SetTexture("_MainTex", tex);
+        // unchanged. Later calls only swap the texture on that copy.
+        if (skin == null) skin = Instantiate(mat);
+        skin.SetTexture("_MainTex", tex);
         for (int i = 0; i < meshs.Length; i++)
         {
-            meshs[i].material = m;
+            meshs[i].material = skin;
         }
     }
+
+    void OnDestroy()
+    {
+        // The spawn points need not be children of this drone, and a material never is, so
+        // neither is certain to go away with the object.
+        ClearLoadout();
+        if (skin != null) Destroy(skin);
+    }
+
     public enum Type
     {
         gun,
